A request for an RIA indexing queue can only ask for the whole queue. A caller that shows one screen of items still receives everything and has to count and slice it alone.

Let a caller ask for a single page of a queue by its number, starting at 1, and learn from the answer which page it got, how many pages there are and how many items wait in total. A number below 1 is rejected. A number past the end gives the last page. Requests without a page number must behave exactly as today.

ListQuery carries a page id and a queue id, and nothing else. The handler asks the indexing page service for the files in that queue and puts the returned IQueryable straight into Items. So the only question a caller can ask is "give me the queue", and the only answer is all of it, without a total or any idea of pages.

The need is real on the consuming side. The MVC list handler calls Count() on result.Items twice, once for an item count and once to work out a number of pages from its own page size. Every further consumer of this query would have to repeat that arithmetic. The handler already holds a private constant, PagedWidth, with the value 50, so the width of a page has a natural home here, and only the request and the answer lack the words for it.

I add a second ListQuery constructor that takes a page number, and a nullable PageNumber property that stays null when the two-argument constructor is used. An optional parameter on the existing constructor would also keep callers compiling, but then null would be a legal thing to pass, and the range check would need to step around it. With two constructors, each one says plainly what it asks for. The new one chains to the old one, so the ids are still assigned in one place.

The word "page" is already taken in this code: PageId and the Page property of the result mean the configured RIA page, not a slice of a list. I therefore use PageNumber, PageCount and TotalItems, and say in the doc comments that they concern the list of items. Calling the new property Page on the query would invite a mix-up with PageId right beside it.

Numbers below 1 are a programming mistake, so the constructor throws ArgumentOutOfRangeException before any request is sent. Numbers past the end are different. A queue can shrink between two requests, so someone on page 3 may ask for it again when only two pages remain. Returning an empty list there would look like an empty queue, so I serve the last page and report the number actually served. Throwing would be harsher still for something the caller cannot know in advance.

Take a queue with 120 items. Today any request yields Items with all 120. With page number 3, the count is 120, the page count is (120 + 49) / 50, which is 3, and the handler skips 100 and takes up to 50, so Items holds the last 20. With page number 7, the number is lowered to 3 and the result is the same, with PageNumber set to 3. A request without a number still gets all 120, and the three new values are null.

The boundaries deserve care. Exactly 100 items give 149 / 50, so 2 pages and not 3. An empty queue gives 49 / 50, so a page count of 0; lowering the requested number to 0 would then lead to a negative skip, which is why Math.Max brings it back to 1. The result is then page 1 of 0 with no items, and that describes an empty queue honestly enough. Because the number is clamped before the multiplication, even int.MaxValue cannot overflow the skip.

Deferred execution matters to present callers. At the moment Items goes out without being enumerated, and I keep that for unpaged requests by counting only inside the branch that handles a page number. That is also why TotalItems is nullable: filling it always would add a count to every existing request. A paged request pays for one count, while the items of the page remain a query that runs when they are read. The queue may still change between the count and that read, so a page can come up shorter than the totals suggest; I accept that rather than load the items early. The comment above the service call says the queryable is not enumerated here, which is no longer the full story, so I reword it, along with the file's opening summary.

One assumption needs checking. Skip and Take only give stable pages when the source has a fixed order, and some query providers refuse Skip on an unordered query. GetFilesInQueue probably returns an ordered sequence, but I have to confirm that before a caller relies on paging. I do not impose an order in the handler, because choosing a key here could contradict the order the queue is meant to have.

Tests should feed the handler an in-memory queryable of 120 items and pin page 1, page 3 and page 7, then 100 items for the exact multiple and 0 for the empty queue. Another should show that 0 and -1 are refused by the constructor. The most important one covers compatibility: a two-argument query must return the very queryable the service supplied, without enumerating it, and leave PageNumber, PageCount and TotalItems null.

@@ -2,8 +2,9 @@
  * Answers a MediatR request for the indexing items waiting in one queue of one RIA page.
  * ListQuerySecurityValidator checks the caller's permission on the page id. ListQueryHandler then
  * looks the page up, confirms it is an RIA page, wraps it in an indexing proxy and asks the
- * indexing page service for the queue's files. The handler returns those files, the page and the
- * queue id together in a ListResult. A missing page, a page of another type and a denied caller
+ * indexing page service for the queue's files. The handler returns those files, or one numbered
+ * page of them if the query asks for it, with the page and the queue id together in a
+ * ListResult. A missing page, a page of another type and a denied caller
  * all end in AppPageNotFoundException.
  */
 using System.Threading;
@@ -35,9 +36,29 @@
             QueueId = queueId;
         }
 
+        /// <summary>
+        /// Asks for a single page of the queue's items instead of the whole queue. Page numbers
+        /// start at 1.
+        /// </summary>
+        public ListQuery(string pageId, string queueId, int pageNumber) : this(pageId, queueId)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1");
+            }
+
+            PageNumber = pageNumber;
+        }
+
         public string PageId { get; }
 
         public string QueueId { get; }
+
+        /// <summary>
+        /// The requested page of the item list, or null when the whole queue is wanted. It has
+        /// nothing to do with PageId, which names the RIA page.
+        /// </summary>
+        public int? PageNumber { get; }
     }
 
     public class ListQuerySecurityValidator : SecurityValidator<ListQuery>
@@ -71,6 +92,7 @@
     [Metered]
     public class ListQueryHandler : IRequestHandler<ListQuery, ListResult>
     {
+        // The number of items in one page when the query carries a page number.
         private const int PagedWidth = 50;
 
         private readonly IIndexingPageProxyFactory _indexProxyFactory;
@@ -118,9 +140,9 @@
 
             _logger.Information("Getting files in the requested queue {QueueId} for indexing {Id}", message.PageId, message.QueueId);
 
-            // The queue id is passed through as given. The returned IQueryable goes into the
-            // result without being enumerated here, so any query work happens when the caller
-            // reads Items.
+            // The queue id is passed through as given. Without a page number the returned
+            // IQueryable goes into the result without being enumerated here, so any query work
+            // happens when the caller reads Items. With a page number only the count runs here.
             var files = _indexPageService.GetFilesInQueue(indexPage, message.QueueId);
             _logger.Debug("Got pending file collection for queue {QueueId} in indexing page {Id}. Remaining as Queryable", message.PageId, message.QueueId);
             _logger.Debug("Building commend response model");
@@ -131,6 +153,20 @@
                 Page = page,
                 Queue = message.QueueId
             };
+
+            if (message.PageNumber.HasValue)
+            {
+                // A queue can shrink between two requests, so a number past the end falls back to
+                // the last page. An empty queue has no pages and is answered as page 1.
+                var totalItems = files.Count();
+                var pageCount = (totalItems + PagedWidth - 1) / PagedWidth;
+                var pageNumber = Math.Max(1, Math.Min(message.PageNumber.Value, pageCount));
+
+                result.Items = files.Skip((pageNumber - 1) * PagedWidth).Take(PagedWidth);
+                result.PageNumber = pageNumber;
+                result.PageCount = pageCount;
+                result.TotalItems = totalItems;
+            }
 
             _logger.Information("Successfully executed command");
 
@@ -168,5 +204,15 @@
         public RIAPage Page { get; internal set; }
 
         public string Queue { get; internal set; }
+
+        /// <summary>
+        /// The page of the item list that Items holds, which can be lower than the requested one.
+        /// Null when the whole queue was requested, as are PageCount and TotalItems.
+        /// </summary>
+        public int? PageNumber { get; internal set; }
+
+        public int? PageCount { get; internal set; }
+
+        public int? TotalItems { get; internal set; }
     }
 }
